The order in which smart matching rules come back for a mock server is only partly defined. Rules in the same group that share a condition type and a sort order can arrive in any sequence the database picks, and that sequence can differ between two identical requests. Whoever walks the list from the top may then see a different rule first without any rule having changed. Make the order fully repeatable for project rules and organization rules alike. The order of the groups, and the ordering by condition type and sort order within them, must stay as it is.

The list this provider returns is a precedence list: project custom rules, then organization rules, then project built-in rules, each group sorted by ConditionType and then SortOrder. The project query sorts by IsBuiltIn, ConditionType and SortOrder, the organization query by ConditionType and SortOrder, and both stop there. Nothing in either query says what happens when two rows agree on all of those columns. A relational database gives no promise about the sequence of tied rows, so it may follow an index, a scan or a changed plan, and it may change from one call to the next.

Take two enabled custom rules on one mock server with the same ConditionType, both with SortOrder 10, and with keys 7 and 12. Under the present ordering, 7 then 12 and 12 then 7 are both correct answers to the query. If the matching code takes the first rule that fits, which is probably so but still has to be checked, the mock response can flip between the two rules although nobody has touched them. With the primary key as the last sort column the answer is always 7 then 12. Two organization rules that tie in the same way have the same problem and get the same cure.

A tie is easy to produce, since nothing in these queries suggests that SortOrder is unique within a condition type. Two people adding rules with the same number are enough. I could ask for a uniqueness constraint on the tables instead, but that means a schema change and a decision about existing rows that already collide, and it would reject data that is accepted today. The reading side can settle the matter by itself, because every keyed row already carries a value that is unique in its table.

I take that value from the EF model rather than writing a key property into each query. The two rule sets are separate entity types, and asking the model for the primary key lets one generic helper serve both without assuming that they share a base class or a key name. The helper appends each key property through EF.Property, so the sort still runs in the database. A composite key works as well, because every part is appended in turn. Sorting again in memory after loading would need the same key lookup plus a second statement of the whole ordering, which could drift away from the one in the query.

The helper accepts an IOrderedQueryable, and that matters: the key has to come after the existing sort columns and must never replace them. Because it uses only ThenBy, IsBuiltIn, ConditionType and SortOrder keep their rank. A rule with SortOrder 5 and key 40 still comes before one with SortOrder 10 and key 7 in the same condition type. Only rows that were tied before can be affected. It also takes over the AsNoTracking and ToListAsync calls, which both queries end with in the same way, so the read stays untracked and the cancellation token still reaches the database call.

If an entity type were mapped without a primary key, there would be nothing to append. In that case the helper runs the query with the order it was given, which is the present behaviour, instead of throwing and turning a cosmetic gap into a failed request. An unknown server or organization still gives empty groups, since an extra sort column does not alter which rows are selected.

The provider is registered as a scoped service behind ISmartMockRuleProvider, so the public method keeps its signature and nothing changes in how callers reach it. What they can notice is that tied rules settle into ascending key order. For generated numeric keys that probably means the older rule comes first. The remarks that describe the ordering need to mention the key too, otherwise they would describe less than the queries do.

A test should store tied rules in both tables, insert them with explicit keys in descending order, and assert that each group comes back in ascending key order. It should include a rule with a lower SortOrder and a higher key, to prove that the key only decides ties, and tied built-in rules, to prove that the split by IsBuiltIn keeps the sequence. I would run it against a relational provider, so that the translation of the key ordering into SQL is exercised as well.

@@ -2,7 +2,8 @@
  * Reads enabled, non-deleted matching rules for one mock server and for its organization and
  * returns them as domain models in one list. Project and organization rules come from two separate
  * no-tracking queries. The result puts project custom rules first, then organization rules, then
- * project built-in rules, and each group is ordered by ConditionType and then SortOrder.
+ * project built-in rules, and each group is ordered by ConditionType and then SortOrder. Rules
+ * that tie on both are ordered by primary key, so the same rows always come back in one order.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.MockServer.Domain.Entities;
@@ -42,21 +43,21 @@
         }
 
         // Ordering by IsBuiltIn puts false before true; the later split filters each group
-        // separately, and filtering keeps the ConditionType and SortOrder order within each group.
-        var projectEntities = await projectRulesQuery
-            .OrderBy(r => r.IsBuiltIn)
-            .ThenBy(r => r.ConditionType)
-            .ThenBy(r => r.SortOrder)
-            .AsNoTracking()
-            .ToListAsync(ct);
+        // separately, and filtering keeps the ConditionType, SortOrder and key order in each group.
+        var projectEntities = await LoadInStableOrderAsync(
+            projectRulesQuery
+                .OrderBy(r => r.IsBuiltIn)
+                .ThenBy(r => r.ConditionType)
+                .ThenBy(r => r.SortOrder),
+            ct);
 
         // Org-level shared rules
-        var orgEntities = await _dbContext.OrgSmartMockMatchingRules
-            .Where(r => r.OrganizationId == organizationId && r.IsEnabled && !r.IsDeleted)
-            .OrderBy(r => r.ConditionType)
-            .ThenBy(r => r.SortOrder)
-            .AsNoTracking()
-            .ToListAsync(ct);
+        var orgEntities = await LoadInStableOrderAsync(
+            _dbContext.OrgSmartMockMatchingRules
+                .Where(r => r.OrganizationId == organizationId && r.IsEnabled && !r.IsDeleted)
+                .OrderBy(r => r.ConditionType)
+                .ThenBy(r => r.SortOrder),
+            ct);
 
         // Combine: custom rules → org rules → built-in rules
         var result = projectEntities
@@ -70,4 +71,27 @@
         // result can be an empty read-only list.
         return result.AsReadOnly();
     }
+
+    /// <summary>
+    /// Runs an ordered rule query without tracking and breaks any remaining ties by primary key.
+    /// </summary>
+    private async Task<List<TEntity>> LoadInStableOrderAsync<TEntity>(
+        IOrderedQueryable<TEntity> orderedRules,
+        CancellationToken ct)
+        where TEntity : class
+    {
+        // The key comes from the EF model, so both rule tables can share this code. An entity
+        // mapped without a key keeps the order it was given.
+        var primaryKey = _dbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+        if (primaryKey is not null)
+        {
+            foreach (var keyProperty in primaryKey.Properties)
+            {
+                var propertyName = keyProperty.Name;
+                orderedRules = orderedRules.ThenBy(r => EF.Property<object>(r, propertyName));
+            }
+        }
+
+        return await orderedRules.AsNoTracking().ToListAsync(ct);
+    }
 }
